The continuous skill component walks a copy of its list when it ends or updates skills. Ending or updating one skill can end others before their turn comes: a linked skill ends along with it, or a damage tick kills the holder and everything gets cleared. The copy still hands those skills on, so they are ended a second time or updated after they are gone, and dispels count them against their limit. Every pass over the skills should act only on skills the holder still has, so nothing is ended twice or ticks after it ends.

Every method here that loops over the skills to end or update them follows the same pattern. `RemoveContinuousSkill(long)`, `DispellContSkills`, `DispellMezMove`, `Dispellbuff`, `Update` and `Clear` each take `m_listContSkill.ToArray()` and loop over that array. The copy exists because `DestroySkill` takes the skill off the list: `SkillContinuous` calls `component.RemoveContinuousSkill(this)` when it ends. Walking the live list while it shrinks would skip entries or throw, so the copy is a sound idea.

The copy is frozen at the start of the pass, though, and that is where it goes wrong. Once the pass begins, nothing checks whether a later entry is still on the holder. If ending or updating an earlier entry also removes later ones, the loop reaches those later entries anyway and treats them as live.

There are at least two ways that happens. First, a skill's end can probably end another skill, such as a linked buff or a skill whose own end effect dispels. Second, a skill's update can kill the holder. On death, `Entity` calls `component.Clear()`, which ends every skill on the list. If that happens in the middle of `Update`, the remaining entries in the array are already ended, but each still gets `Update(nDeltaMilliSec, true)`.

What follows from that is probably worse than a wasted call. An ended skill that gets updated may tick its effect once more, or run out its time and call `DestroySkill` again. Calling `DestroySkill` twice on one skill probably runs its end handling twice, which could undo its passives twice. The dispel methods have one more fault: a skill that is already gone still passes `bIsDispel`, gets destroyed again, and takes one from `nAmount`. A dispel then removes fewer real skills than it claims.

Here is a concrete case. The holder has skills A, B and C, all dispellable, and ending A also ends B. Under the present lines, `DispellContSkills(2)` destroys A, which removes B too, and `nAmount` becomes 1. At index 1 it finds B, which still says `bIsDispel`, destroys it a second time, and `nAmount` becomes 0. C stays. The dispel spent its second charge on a skill that was already gone.

Under the new lines, A is destroyed (B goes with it) and the count is 1. B is skipped because it is no longer held. C is destroyed and the count reaches 2. The limit now counts skills that this call actually ended. B's removal came from A's own effect, not from a charge of the dispel.

For `Update`, take a holder with a damage-over-time skill A followed by a buff B. A's tick kills the holder, and `Clear` ends both. Under the present lines the loop still reaches index 1 and updates B. Under the new lines B is no longer on the list, so the loop passes over it.

The check I want is simply whether the skill is still on the list, and I will put it in a small private `IsHeld`. I considered the other fixes the code suggests. Iterating the live list by index is unsafe: removals can happen anywhere in the list, not only at the current index, and the dispels must keep going oldest first. Keeping a local set of skills this pass has ended would miss skills ended from outside, such as `Clear` called by the entity or a skill removing itself. A "destroyed" flag on `SkillContinuous` is another option, but I would be relying on a member I have not confirmed exists. List membership is what this component itself owns and treats as the truth, so it is the right thing to test. `Contains` costs a linear scan per entry. That makes each pass quadratic, but the lists are a handful of buffs and debuffs, so it does not matter.

Five of the six loops do the same thing: walk the copy, skip entries no longer held, end the matching ones up to a limit. Rather than repeat the check five times, I will write one private helper, `EndHeldSkills`. It takes a `System.Predicate<SkillContinuous>` and a maximum, and returns how many skills it ended. `System.Math` is already written fully qualified in this file, so writing `System.Predicate` the same way fits the style and needs no new using line.

Each caller then passes its own test through the helper. `RemoveContinuousSkill(long)` matches on `lCode`, with no limit. `DispellContSkills` matches `bIsDispel`, limited by `nAmount`. `DispellMezMove` matches `FindPassiveMezMove()`, with no limit. `Dispellbuff` matches `bIsDispel && FindPassivebuffType(eType)`, limited by `nAmount`. `Clear` matches everything and still empties the list afterward, as it does now. The "no limit" cases pass `int.MaxValue`. The public signatures and their void returns stay as they are, so `SkillActive`, `Entity` and the other callers compile and behave the same apart from the fix.

The helper checks `IsHeld` before it calls the predicate, so a predicate is never asked about a skill that has already ended. It tests the limit in the loop condition, `nEnded < nMax`, which keeps the present behaviour for a zero or negative `nAmount`: nothing is ended. The order stays oldest first, because the copy follows list order. `Update` is not an ending loop, so it keeps its own loop and gains only the held check before `arr[i].Update(nDeltaMilliSec, true)`.

Some edge cases are worth spelling out. Skills added during a pass are not in the copy, so they are not touched that pass, exactly as now. A skill that is removed and re-added to the same list within a pass is still held, so it is processed once when its turn comes. That is reasonable, since it is the same live object.

In `Clear`, a skill whose `DestroySkill` for some reason fails to take it off the list is still ended once. It is then swept out by the final `m_listContSkill.Clear()`, as before. `AbsorbDamage`, `GetBarrier` and the lookup methods never end anything while walking the list, so they are not part of this problem and stay as they are.

A test should pin down four things. First, take two skills where ending the first ends the second; `Clear` and `RemoveContinuousSkill(long)` must call `DestroySkill` on each exactly once. Second, in the A, B, C example, `DispellContSkills(2)` must leave no skills, not leave C. Third, in `Update`, a skill that clears the holder during its update must stop the skills after it from being updated in that frame. Fourth, a plain list with no cross-effects must give the same results as today for every method, so the only difference is the stale entries being skipped.

@@ -30,15 +30,36 @@
 		m_listContSkill.Remove(skillCont);
 	}
 
+	/// <summary>Whether the skill is still on the holder (not ended since a pass took its copy of the list).</summary>
+	bool IsHeld(SkillContinuous skillCont)
+	{
+		return m_listContSkill.Contains(skillCont);
+	}
+
+	/// <summary>
+	/// Ends, oldest first, up to nMax held continuous skills that match; returns how many it ended.
+	/// It walks a copy of the list because ending a skill takes it off the list, and ending one can
+	/// also end others (linked skills, or the holder dying). A skill no longer held when its turn
+	/// comes is skipped, so it is neither ended twice nor counted against nMax.
+	/// </summary>
+	int EndHeldSkills(System.Predicate<SkillContinuous> match, int nMax)
+	{
+		int nEnded = 0;
+		SkillContinuous[] arr = m_listContSkill.ToArray();
+		for (int i = 0; i < arr.Length && nEnded < nMax; i++)
+		{
+			if (!IsHeld(arr[i]) || !match(arr[i]))
+				continue;
+			arr[i].DestroySkill();
+			nEnded++;
+		}
+		return nEnded;
+	}
+
 	/// <summary>Ends every continuous skill with the code.</summary>
 	public void RemoveContinuousSkill(long lCode)
 	{
-		SkillContinuous[] arr = m_listContSkill.ToArray();
-		for (int i = 0; i < arr.Length; i++)
-		{
-			if (arr[i].lCode == lCode)
-				arr[i].DestroySkill();
-		}
+		EndHeldSkills(skillCont => skillCont.lCode == lCode, int.MaxValue);
 	}
 
 	public SkillContinuous FindContinuousSkill(long lCode)
@@ -81,40 +102,19 @@
 	/// <summary>Ends up to nAmount dispellable continuous skills, oldest first.</summary>
 	public void DispellContSkills(int nAmount)
 	{
-		SkillContinuous[] arr = m_listContSkill.ToArray();
-		for (int i = 0; i < arr.Length && nAmount > 0; i++)
-		{
-			if (arr[i].bIsDispel)
-			{
-				arr[i].DestroySkill();
-				nAmount--;
-			}
-		}
+		EndHeldSkills(skillCont => skillCont.bIsDispel, nAmount);
 	}
 
 	/// <summary>Ends every continuous skill that keeps the holder from moving.</summary>
 	public void DispellMezMove()
 	{
-		SkillContinuous[] arr = m_listContSkill.ToArray();
-		for (int i = 0; i < arr.Length; i++)
-		{
-			if (arr[i].FindPassiveMezMove())
-				arr[i].DestroySkill();
-		}
+		EndHeldSkills(skillCont => skillCont.FindPassiveMezMove(), int.MaxValue);
 	}
 
 	/// <summary>Ends up to nAmount dispellable continuous skills that carry a passive of the type.</summary>
 	public void Dispellbuff(int nAmount, SkillPassive.PassiveType eType)
 	{
-		SkillContinuous[] arr = m_listContSkill.ToArray();
-		for (int i = 0; i < arr.Length && nAmount > 0; i++)
-		{
-			if (arr[i].bIsDispel && arr[i].FindPassivebuffType(eType))
-			{
-				arr[i].DestroySkill();
-				nAmount--;
-			}
-		}
+		EndHeldSkills(skillCont => skillCont.bIsDispel && skillCont.FindPassivebuffType(eType), nAmount);
 	}
 
 	/// <summary>Lengthens the continuous skill with the code by nAmount ms.</summary>
@@ -167,18 +167,16 @@
 		SkillContinuous[] arr = m_listContSkill.ToArray();
 		for (int i = 0; i < arr.Length; i++)
 		{
-			arr[i].Update(nDeltaMilliSec, true);
+			// An earlier skill's update can end this one, or kill the holder and clear them all.
+			if (IsHeld(arr[i]))
+				arr[i].Update(nDeltaMilliSec, true);
 		}
 	}
 
 	/// <summary>Ends every continuous skill (the holder died).</summary>
 	public void Clear()
 	{
-		SkillContinuous[] arr = m_listContSkill.ToArray();
-		for (int i = 0; i < arr.Length; i++)
-		{
-			arr[i].DestroySkill();
-		}
+		EndHeldSkills(skillCont => true, int.MaxValue);
 		m_listContSkill.Clear();
 	}
 }
